After a successful Read or Write, the revup data object still reports Modified as true. Read always leaves it set, and Write() after editing a value never clears it, so "changed but not yet written" is meaningless for this class. After a successful transfer, Modified should be false whenever the object matches the device. It should stay true only if a local range forced a value to differ.

Modified is documented as "True if modified value(s) has not been written yet", but no successful transfer ever clears it. In Read, the three values from GetRevupData are stored through FinalSpeed_Value, FinalTorque_Value and Duration_Value, and each setter sets mModified to true. A fresh read therefore always leaves the object marked as modified. Write() sends the stored values with set_value false and does not touch mModified at all. So the usual editing flow, where a value is assigned through a setter and then Write() is called, leaves the flag true forever. Write with set_value true also goes through the setters and sets it again.

Setting Modified to false outright after a successful transfer would be too blunt, because the setters clamp. The device can return a final speed of 25000, which FinalSpeed_Value clamps to 20000 under the default bounds. The stored value then differs from the device, and the object really does hold something that has not been written. Write has the same case. A torque of -32768 converts to Int16 and is sent, but the setter clamps the stored value to -32767. So after the setters run, I compare each stored field with the raw value that was exchanged and set mModified only if one of them differs. In the Write path with set_value false, the stored values are the ones that were sent, so the comparison gives false without a separate branch. I put the comparison after the `if (set_value)` block, so it covers both paths.

The flag is updated only after the setters have run, so Changed handlers fired during a Read or Write still see Modified as true. That is acceptable, because the handlers update the grid from values, not from the flag. Making the setters aware of an ongoing transfer would touch every property for little gain. The failure paths stay as they are: an Ack/DetailCodeGet reply that disables the item, a thrown device error, a conversion failure and the NotConnected/Disabled branch all leave Modified untouched. No transfer happened in any of them.

Some examples. A read that returns speed 1500, torque 200 and duration 1000 leaves Modified true today, and false afterwards. Assigning Duration_Value = 500 and then calling Write() with a zero reply leaves Modified true today, and false afterwards. A read that returns speed 25000 stores 20000 both now and later, and Modified stays true because 20000 differs from 25000. The comparisons of an int field against Int16 and UInt16 locals widen implicitly, so they are exact. The comments above both regions say the setters make Modified true, and they must be reworded so they describe the final state.

A test should check three things. After a successful Read with in-range values, Modified is false. After a setter followed by Write(), Modified is false. After a Write or Read whose value gets clamped by the local range, Modified stays true.

@@ -445,11 +445,16 @@
 						mLastRead = DateTime.Now;
 
 						// The values are stored through the setters, so each one is clamped to its
-						// range, Modified becomes true and Changed fires three times, once per
-						// field.
+						// range and Changed fires three times, once per field. Afterwards the
+						// object matches the device, so Modified is cleared unless a setter had
+						// to clamp a value and the stored one now differs from the device.
 						FinalSpeed_Value = final_speed;
 						FinalTorque_Value = Convert.ToInt32(final_torque);
 						Duration_Value = Convert.ToInt32(duration);
+
+						mModified = (mFinalSpeed_Value != final_speed) ||
+									(mFinalTorque_Value != final_torque) ||
+									(mDuration_Value != duration);
 					}
 					else if (MC_COM_Error.Check(err, MC_COM_Error.Ack, MC_COM_Error.DetailCodeGet))
 					{
@@ -517,8 +522,9 @@
 						if (err == 0)
 						{
 							// LastWrite records every accepted write, while the values are stored
-							// back only when set_value is true, through the setters, which sets
-							// Modified and raises three Changed events.
+							// back only when set_value is true, through the setters, which raise
+							// three Changed events. Modified is then cleared, unless a setter
+							// clamped a value so the object no longer matches what was sent.
 							mLastWrite = DateTime.Now;
 
 							if (set_value)
@@ -527,6 +533,10 @@
 								FinalTorque_Value = final_torque_value;
 								Duration_Value = duration_value;
 							}
+
+							mModified = (mFinalSpeed_Value != final_speed_value) ||
+										(mFinalTorque_Value != final_torque_value) ||
+										(mDuration_Value != duration_value);
 						}
 						else
 							throw new Exception("SetRevupData failed (" + MC_COM_Error.GetErrorDescription(err) + ")");
